Style rules in SVG documents are applied wrongly in two common cases. A rule written for several selectors at once, such as "text, tspan", has no effect on any of the elements it names. And when several rules match an element, the last one read always wins, so a general rule for an element name overrides an earlier, more specific class rule.

Each selector in a comma-separated list should apply on its own. An element name with a class should beat a class alone, which should beat an element name alone; the later rule should win only between equals.

The lookup has two faults that both come from how a selector is treated. ParseCSS takes everything before the opening brace, trims it and stores it as the selector of a single CSSBlock. FindAttribute then compares that stored text for equality with a few strings made from the element name and its classes. Nothing in between knows that a comma separates selectors, or that one kind of selector should count for more than another.

The first fault shows with a plain grouped rule. For "text, tspan { fill: red }" the present code stores one block whose selector is the whole text "text, tspan". A call to FindAttribute with "text", no classes and "fill" compares "text, tspan" with "text", finds them different, skips the class comparisons because classList is null, and returns null. The element is then treated as if the stylesheet said nothing about it.

The second fault is in the order of the scan. The loop runs from the last block to the first and returns the first declared value from any block that qualifies. Suppose a class rule for a sets fill to blue and a later rule for the element name text sets fill to red. For a text element with class a, the loop reaches the element rule first and returns its value, red. CSS gives blue here, because a class is more specific than an element name, wherever the two rules stand.

I want to deal with both together, because splitting lists makes the second fault more visible. Once "text, tspan" really applies, every such rule placed late in a stylesheet begins to compete with the class rules before it, and under the present order it beats them all. Splitting alone would trade missing styles for wrong ones in some documents.

For the lists, I split at parse time and store one block per selector. The alternative is to keep the joined text and split it inside FindAttribute, but that repeats the work for every block on every attribute lookup. With separate blocks the equality test stays simple. The blocks of one rule can share one CSSStyleAttribute, since the lookup only asks it for values; I assume GetAttribute leaves the object unchanged, which is probably so and easy to confirm.

A bare Split on the comma is not safe. In a selector like "g:not(a,text,b)" it would produce a piece that reads exactly "text", and the rule would start to apply to every text element. So the splitter tracks parentheses and square brackets, and skips over quoted strings and backslash escapes. Only a comma at depth zero outside quotes ends a selector. That example stays one piece and, as now, equals no plain element name. A stray closing bracket makes the depth negative, which stops further splitting and leaves the remaining text joined.

Two kinds of text deliberately stay whole. Text that begins with an at sign is a rule prelude and not a list of selectors, so a comma in it must not create a block for something that happens to look like an element name. And a list with an empty member, such as "text,,tspan" or "text,", is invalid in CSS, where the whole rule is dropped. Keeping the joined text as a single selector has that effect for element names, and it is what such a rule gets today.

For precedence, I give each selector form a small number: one for the element name, two for a class, and their sum for an element name with a class. The forms that FindAttribute recognises hold at most one name and one class, so a full specificity triple has nothing more to express. The two prefix strings already used in the comparisons both introduce a class without naming the element, so they get the same weight.

The scan can no longer stop at the first declared value, because an older block may carry more weight. It keeps its direction, newest to oldest, and replaces the value it holds only when a strictly heavier selector declares the attribute. A tie therefore stays with the later rule, which is today's result whenever the competing rules are of the same kind. When a declaration from an element name with a class turns up, nothing can outrank it and the loop ends early.

Because more blocks are now visited, I don't want to rebuild the class strings for each of them. The present loop concatenates up to three strings per class per block. The new code builds a dictionary once per call, mapping every selector text that can match this element to its weight, and then does one lookup per block. The default string comparer is ordinal, the same comparison that == makes, so matching stays case-sensitive.

Some details of the present matching need care. A null elementType equals no stored selector today but would throw as a dictionary key, so I leave it out of the dictionary; concatenating null with a prefix still works as before. Class names are still split on single spaces, with the same empty name for doubled spaces. A block that matches but does not declare the attribute must not claim precedence, so the weight is recorded only once GetAttribute returns a value.

Running both examples through the new code: "text, tspan { fill: red }" yields two blocks, "text" and "tspan". The lookup for a text element finds the first with weight one and returns red, and the same call for tspan also gets red. In the class example the scan meets the element rule first and holds red at weight one, then reaches the class rule at weight two and replaces it with blue. If a still earlier rule names text together with class a and sets green, its weight of three wins.

The method signatures stay as they are. The document class reads both the external stylesheet and the style nodes into the same collection, so the new precedence also holds across those two sources: a class rule in an external file now beats a bare element rule in a style node. That is correct for author styles, but it is a visible difference in rendering. One thing still to check is that the "fix stylesheet" step removes CSS comments, as it probably does, since a comma inside a remaining comment would be taken as a separator.

Tests should pin down a grouped rule reaching each of its elements, with and without line breaks after the comma, and a class member inside such a list. They should cover all three weights in both source orders, and two rules of equal weight where the later one wins. A heavier rule that lacks the attribute must let a lighter one supply it. Finally, the bracketed comma, the at-sign prelude and the list with an empty member should each leave a plain text element without a value.

@@ -1,9 +1,10 @@
 /*
  * Collects CSS rule blocks for a document and answers which declared value applies to an element.
  * Rules come either from an external stylesheet named in a processing instruction or from the text
- * inside a style node. ParseCSS appends them in the order they are read. FindAttribute scans from
- * the newest rule to the oldest, so a rule parsed later overrides an earlier one, whatever its
- * selector kind.
+ * inside a style node. ParseCSS appends them in the order they are read, one block for each
+ * selector of a comma-separated list. FindAttribute returns the value declared under the most
+ * specific selector: an element name with a class, then a class, then an element name. Between
+ * selectors of the same kind, the rule parsed later wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 	using am = WebAlvetor.ABCpdf14.am;
 
 	/// <summary>
-	/// Summary description for CSSClassCollection.
+	/// The CSS rules of one document, and the cascade that decides between them.
 	/// </summary>
 	internal class CSSClassCollection
 	{
+		// Selector weights for the cascade. An element name with a class weighs the sum of both.
+		private const int ElementWeight=1;
+		private const int ClassWeight=2;
+
 		protected List<CSSBlock> mCSSBlocks=new List<CSSBlock>();
 
 		public CSSClassCollection()
@@ -97,6 +102,52 @@
 		}
 
 
+		/// <summary>
+		/// Split the selector text of one rule at its top-level commas.
+		/// </summary>
+		/// <param name="text">Trimmed text before the '{'</param>
+		/// <returns>Trimmed selectors in source order</returns>
+		private static List<string> SplitSelectorList(string text)
+		{
+			List<string> selectors=new List<string>();
+			int start=0;
+			int depth=0;
+			char quote='\0';
+			// Text that starts with '@' is not a selector list, so it is never split.
+			bool isAtRule=text.StartsWith("@", StringComparison.Ordinal);
+			for(int i=0;i<text.Length && !isAtRule;i++)
+			{
+				char c=text[i];
+				if (c=='\\')
+					i++; // the escaped character has no special meaning
+				else if (quote!='\0')
+				{
+					if (c==quote)
+						quote='\0';
+				}
+				else if (c=='\"' || c=='\'')
+					quote=c;
+				else if (c=='(' || c=='[')
+					depth++;
+				else if (c==')' || c==']')
+					depth--;
+				else if (c==',' && depth==0)
+				{
+					selectors.Add(text.Substring(start, i-start).Trim());
+					start=i+1;
+				}
+			}
+			selectors.Add(text.Substring(start).Trim());
+
+			// An empty member makes the whole list invalid; the text then stays in one piece.
+			if (selectors.Exists(s => s.Length==0))
+			{
+				selectors.Clear();
+				selectors.Add(text);
+			}
+			return selectors;
+		}
+
 		protected void ParseCSS(string cssString)
 		{
 			// fix stylesheet
@@ -118,61 +169,70 @@
 				string[] sides=elem.Trim().Split('{');
 				if (sides.Length == 2)
 				{
-					string selector=sides[0].Trim();
+					List<string> selectors=SplitSelectorList(sides[0].Trim());
 					string style=sides[1].Trim();
-					// The whole selector text, including any comma list, is kept as one string and
-					// later matched literally.
+					// The selectors of a list share one style, but each gets its own block, so that
+					// it is matched and weighed separately.
 					Attributes.CSSStyleAttribute sAttr=new Attributes.CSSStyleAttribute(style);
-					CSSBlock aBlock=new CSSBlock(selector, sAttr);
-					mCSSBlocks.Add(aBlock);
-				}
-			}
-		}
-
-		public string FindAttribute(string elementType, string classes, string attributeName)
-		{
-			string[] classList=null;
-			if (classes!=null) 
+					foreach(string selector in selectors)
+					{
+						CSSBlock aBlock=new CSSBlock(selector, sAttr);
+						mCSSBlocks.Add(aBlock);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// List every selector text that matches an element, with its weight in the cascade.
+		/// </summary>
+		private static Dictionary<string, int> GetSelectorWeights(string elementType, string classes)
+		{
+			Dictionary<string, int> weights=new Dictionary<string, int>();
+			if (elementType!=null)
+				weights[elementType]=ElementWeight;
+			if (classes!=null)
 			{
 				// Class names are split on single spaces, so two spaces in a row produce an empty
 				// class name.
-				classList=classes.Split(' ');
-			}
+				foreach(string className in classes.Split(' '))
+				{
+					weights[am.bkj(1512971238) + className]=ClassWeight;
+					weights[am.bkj(1512584835) + className]=ClassWeight;
+					weights[elementType + am.bkj(1512971238) + className]=ElementWeight+ClassWeight;
+				}
+			}
+			return weights;
+		}
+
+		public string FindAttribute(string elementType, string classes, string attributeName)
+		{
+			Dictionary<string, int> weights=GetSelectorWeights(elementType, classes);
+			string found=null;
+			int foundWeight=0;
 
 			for(int i=mCSSBlocks.Count-1;i>=0;i--)
 			{
-				bool isValid=false;
-
 				CSSBlock block=mCSSBlocks[i];
-				// A block applies if its selector equals the element name or one of three class
-				// forms built from the two prefix strings; e.g. an element with classes "a b"
-				// matches blocks written for either class.
-				if (block.Selector==elementType)
-				{
-					isValid=true;
-				}
-				if (classList!=null)
-				{
-					for(int j=0;j<classList.Length;j++)
-						if (block.Selector==am.bkj(1512971238) + classList[j]  ||
-							block.Selector==am.bkj(1512584835) + classList[j]  ||
-							block.Selector==elementType + am.bkj(1512971238) + classList[j] )
-						{
-							isValid=true;
-						}
-				}
-				if (isValid==true)
+				// The scan starts at the newest block and only a heavier selector replaces a value
+				// already found, so between equal weights the later rule wins.
+				int weight;
+				if (weights.TryGetValue(block.Selector, out weight) && weight>foundWeight)
 				{
 					// If a matching block does not declare the attribute, the search goes on to
 					// older blocks.
 					string str1=block.Style.GetAttribute(attributeName);
 					if (str1!=null)
 					{
-						return str1;
+						found=str1;
+						foundWeight=weight;
+						// No selector outweighs an element name with a class.
+						if (weight==ElementWeight+ClassWeight)
+							break;
 					}
 				}
 			}
-			return null;
+			return found;
 		}
 
 	}
